The sink helper tests only ever set every delegate on a helper, or none at all, and raise each event once with one device. So nothing shows that a helper checks each delegate on its own: one that fires only when every delegate is set, or drops everything when any one is missing, would still pass. Nothing shows that a repeated event is handed on each time with the device of that call, or that a null device arrives as null. I want cases covering helpers with only some delegates set, repeated events with two different devices, and a null device.

The fixture builds each sink helper, assigns its m_*Delegate fields to anonymous methods that append to one shared ArrayList, raises the events directly and compares the list with what was sent. Every "HandsOnEachEvent" test sets every delegate the helper has. The one test about dropping, EventWithNoDelegateIsDropped, sets none. So each helper is only seen in two states: all delegates present, or all absent.

That leaves a real hole. The class summary promises that each event goes to the delegate set for it, and that an event with no delegate is dropped. That is a per-event promise. A helper that guarded all its events on one shared condition would pass both kinds of existing test. So would a helper that threw only when some delegates were set and others were not. Only a mixed state can tell the difference: some delegates set, the rest left null, and every event raised.

The second gap is repetition. Each event is raised exactly once per test, and only one Device instance exists, so the AreSame checks cannot show that the device of a later call really comes from that call. A helper that cached the first device, or fired a delegate only once, would not be caught. The tuner test says "Exactly one entry shows TuneChanged calls its delegate once", but it raises TuneChanged once, with one device.

The third gap is a null device. StateChange, EndOfMedia and TuneChanged all take a device. The summary says arguments arrive unchanged, and null is an argument a COM source can plausibly send. Nothing checks that it reaches the delegate as null, rather than throwing or being swallowed.

I will add a second device to the fixture. It goes next to the existing one, as a field called other, and SetUp makes it fresh in the same way. The comment above the fields says SetUp makes "both of these" fresh. With a third field that becomes false, so I will reword it to say all three and what the second device is for. Device defines only IsEqualDevice and does not override Equals, so the boxed elements in Assert.AreEqual compare by reference. That means an array holding device where other was expected fails the comparison, and the extra AreSame lines simply make that explicit at known indices.

For the mixed state I will add one test for each stream-buffer helper except IMSVidStreamBufferSinkEvent2_SinkHelper, placed after that helper's full test. For IMSVidStreamBufferSinkEvent_SinkHelper I set only m_CertificateSuccessDelegate and m_StateChangeDelegate, then raise WriteFailure, CertificateSuccess, CertificateFailure and StateChange(device, 0, 4). Today's tests say nothing about this arrangement. With the new test the recorded list must be exactly "CertificateSuccess", device, 0, 4, and device must be at index 1. For IMSVidStreamBufferSourceEvent_SinkHelper I set TimeHole, RatingsBlocked and EndOfMedia. I raise all ten events, with TimeHole(int.MinValue, int.MaxValue), and expect int.MinValue, int.MaxValue, "RatingsBlocked", device, with the device at index 3. For IMSVidStreamBufferSourceEvent2_SinkHelper I set only RateChange and StaleDataRead. I raise all eleven events, and RateChange gets double.PositiveInfinity and double.Epsilon. That widens the extreme-value coverage to doubles, which today only see 2.5 and -0.125, and both new values compare exactly, so boxing loses nothing. I deliberately avoid NaN, because whether NaN equals NaN inside an array comparison depends on the test framework's numeric rules, not on the helper.

For repetition I will use IMSVidStreamBufferSinkEvent2_SinkHelper, because it has two encryption events and a StateChange. The sequence is EncryptionOn, StateChange(device, 1, 2), EncryptionOff, EncryptionOn, StateChange(other, 2, 1). The expected list is "EncryptionOn", device, 1, 2, "EncryptionOff", "EncryptionOn", other, 2, 1. Counting positions, device sits at index 1 and other at index 6, and I assert both with AreSame. A helper that fired each delegate only once would lose the second "EncryptionOn" and the second StateChange. One that reused the first device would put device at index 6. Either way the test fails.

The tuner helper gets the same treatment in its own test: TuneChanged(device), TuneChanged(other), TuneChanged(device). The list must have a count of 3, holding device, other and device in that order, each checked with AreSame. That pins the existing claim that one call gives one delegate call across several calls, not just one.

For null I will write one test that sets the device-carrying delegate on three helpers. These are StateChange on the sink helper, EndOfMedia on the source-2 helper and TuneChanged on the tuner helper. It raises StateChange(null, 3, 5), EndOfMedia(null) and TuneChanged(null), and expects the array null, 3, 5, null, null. ArrayList accepts null entries, and the array comparison handles null elements, so the expectation can be written directly. If a helper checked its argument and threw, or skipped the delegate for a null device, the count or order would break.

I considered folding the partial cases into EventWithNoDelegateIsDropped, since it already walks every helper. But that test has a clear contract: no delegates, no exception, no assertions. Giving it assertions would blur that. Separate tests named after the helper they exercise also read better next to the existing HandsOnEachEvent tests. I also considered combining delegates with += to test multicast. But that would test the delegate runtime more than the helpers, and it rests on the field types more than this fixture needs to.

The new tests go after the tests they extend, and the null test sits after the tuner test. So EventWithNoDelegateIsDropped stays the last test in the class, and the file header's statement about "the last test" stays true. I will extend the header, though, so that it describes the partial-delegate, repeated-event and null-device cases alongside what it already lists.

No existing assertion changes. SetUp still builds device and got exactly as before, and adding other changes nothing that earlier tests record, because they never touch it. All calls in the new tests use members the fixture already uses in the same way. The only new references are double.PositiveInfinity and double.Epsilon from the standard library.

@@ -2,8 +2,10 @@
  * Builds each MSVidCtlLib sink helper, sets its m_*Delegate fields to delegates that write into
  * one shared list, and calls the event methods directly. The recorded list is then compared with
  * what was sent, which checks the order of the calls, each argument value (including negative and
- * extreme ones) and that the same device instance arrives. The last test sets no delegates and
- * calls every event, and it passes when none of them throws.
+ * extreme ones) and that the same device instance arrives. Further tests set only some of the
+ * delegates, raise the same event more than once with different devices, and pass a null device,
+ * checking that only the events with a delegate arrive, each once per call and unchanged. The last
+ * test sets no delegates and calls every event, and it passes when none of them throws.
  */
 using System.Collections;
 using MSVidCtlLib;
@@ -33,16 +35,18 @@
 		}
 
 		/// <summary>
-		/// SetUp makes both of these fresh for every test, so nothing recorded carries over from
-		/// one test to the next.
+		/// SetUp makes all three of these fresh for every test, so nothing recorded carries over from
+		/// one test to the next. The second device is for the tests that must tell two devices apart.
 		/// </summary>
 		Device device;
+		Device other;
 		ArrayList got;
 
 		[SetUp]
 		public void SetUp()
 		{
 			device = new Device();
+			other = new Device();
 			got = new ArrayList();
 		}
 
@@ -73,6 +77,23 @@
 		}
 
 		[Test]
+		public void StreamBufferSinkEventHelperHandsOnOnlyTheEventsWithADelegate()
+		{
+			IMSVidStreamBufferSinkEvent_SinkHelper sink = new IMSVidStreamBufferSinkEvent_SinkHelper();
+			// Only two delegates are set; the other events must be dropped while these still arrive.
+			sink.m_CertificateSuccessDelegate = delegate { got.Add("CertificateSuccess"); };
+			sink.m_StateChangeDelegate = delegate(IMSVidDevice d, int oldState, int newState) { got.Add(d); got.Add(oldState); got.Add(newState); };
+
+			sink.WriteFailure();
+			sink.CertificateSuccess();
+			sink.CertificateFailure();
+			sink.StateChange(device, 0, 4);
+
+			Assert.AreEqual(new object[] { "CertificateSuccess", device, 0, 4 }, got.ToArray());
+			Assert.AreSame(device, got[1]);
+		}
+
+		[Test]
 		public void StreamBufferSinkEvent2HelperHandsOnEachEvent()
 		{
 			IMSVidStreamBufferSinkEvent2_SinkHelper sink = new IMSVidStreamBufferSinkEvent2_SinkHelper();
@@ -93,6 +114,28 @@
 			Assert.AreEqual(new object[] { "EncryptionOff", "EncryptionOn", "WriteFailure", "CertificateSuccess", "CertificateFailure", device, 7, int.MinValue }, got.ToArray());
 			// Five names come before the device, so it is at index 5.
 			Assert.AreSame(device, got[5]);
+		}
+
+		[Test]
+		public void StreamBufferSinkEvent2HelperHandsOnRepeatedEventsEachTime()
+		{
+			IMSVidStreamBufferSinkEvent2_SinkHelper sink = new IMSVidStreamBufferSinkEvent2_SinkHelper();
+			sink.m_EncryptionOnDelegate = delegate { got.Add("EncryptionOn"); };
+			sink.m_EncryptionOffDelegate = delegate { got.Add("EncryptionOff"); };
+			sink.m_StateChangeDelegate = delegate(IMSVidDevice d, int oldState, int newState) { got.Add(d); got.Add(oldState); got.Add(newState); };
+
+			// The same event raised twice must be recorded twice, and each StateChange must carry
+			// the device it was raised with rather than the one from the call before.
+			sink.EncryptionOn();
+			sink.StateChange(device, 1, 2);
+			sink.EncryptionOff();
+			sink.EncryptionOn();
+			sink.StateChange(other, 2, 1);
+
+			Assert.AreEqual(new object[] { "EncryptionOn", device, 1, 2, "EncryptionOff", "EncryptionOn", other, 2, 1 }, got.ToArray());
+			// One name comes before the first device; six entries come before the second.
+			Assert.AreSame(device, got[1]);
+			Assert.AreSame(other, got[6]);
 		}
 
 		[Test]
@@ -127,6 +170,30 @@
 				"RatingsUnblocked", "RatingsBlocked", "CertificateSuccess", "CertificateFailure", device }, got.ToArray());
 			// 3 names, 2 TimeHole ints and 5 more names come first, so the device is at index 10.
 			Assert.AreSame(device, got[10]);
+		}
+
+		[Test]
+		public void StreamBufferSourceEventHelperHandsOnOnlyTheEventsWithADelegate()
+		{
+			IMSVidStreamBufferSourceEvent_SinkHelper sink = new IMSVidStreamBufferSourceEvent_SinkHelper();
+			// Only three delegates are set; the other seven events must be dropped.
+			sink.m_TimeHoleDelegate = delegate(int offset, int size) { got.Add(offset); got.Add(size); };
+			sink.m_RatingsBlockedDelegate = delegate { got.Add("RatingsBlocked"); };
+			sink.m_EndOfMediaDelegate = delegate(MSVidVideoPlaybackDevice d) { got.Add(d); };
+
+			sink.StaleFileDeleted();
+			sink.ContentBecomingStale();
+			sink.StaleDataRead();
+			sink.TimeHole(int.MinValue, int.MaxValue);
+			sink.RatingsChanged();
+			sink.RatingsUnblocked();
+			sink.RatingsBlocked();
+			sink.CertificateSuccess();
+			sink.CertificateFailure();
+			sink.EndOfMedia(device);
+
+			Assert.AreEqual(new object[] { int.MinValue, int.MaxValue, "RatingsBlocked", device }, got.ToArray());
+			Assert.AreSame(device, got[3]);
 		}
 
 		[Test]
@@ -166,6 +233,29 @@
 		}
 
 		[Test]
+		public void StreamBufferSourceEvent2HelperHandsOnOnlyTheEventsWithADelegate()
+		{
+			IMSVidStreamBufferSourceEvent2_SinkHelper sink = new IMSVidStreamBufferSourceEvent2_SinkHelper();
+			sink.m_RateChangeDelegate = delegate(double a, double b) { got.Add(a); got.Add(b); };
+			sink.m_StaleDataReadDelegate = delegate { got.Add("StaleDataRead"); };
+
+			// Infinity and the smallest positive double must arrive exactly, like any other rate.
+			sink.RateChange(double.PositiveInfinity, double.Epsilon);
+			sink.StaleFileDeleted();
+			sink.ContentBecomingStale();
+			sink.StaleDataRead();
+			sink.TimeHole(0, 0);
+			sink.RatingsChanged();
+			sink.RatingsUnblocked();
+			sink.RatingsBlocked();
+			sink.CertificateSuccess();
+			sink.CertificateFailure();
+			sink.EndOfMedia(device);
+
+			Assert.AreEqual(new object[] { double.PositiveInfinity, double.Epsilon, "StaleDataRead" }, got.ToArray());
+		}
+
+		[Test]
 		public void TunerEventHelperHandsOnTuneChanged()
 		{
 			IMSVidTunerEvent_SinkHelper sink = new IMSVidTunerEvent_SinkHelper();
@@ -176,6 +266,43 @@
 			// Exactly one entry shows TuneChanged calls its delegate once.
 			Assert.AreEqual(1, got.Count);
 			Assert.AreSame(device, got[0]);
+		}
+
+		[Test]
+		public void TunerEventHelperHandsOnEachTuneChangedWithItsOwnDevice()
+		{
+			IMSVidTunerEvent_SinkHelper sink = new IMSVidTunerEvent_SinkHelper();
+			sink.m_TuneChangedDelegate = delegate(MSVidBDATunerDevice d) { got.Add(d); };
+
+			sink.TuneChanged(device);
+			sink.TuneChanged(other);
+			sink.TuneChanged(device);
+
+			// One entry per call, each holding the device that call was made with.
+			Assert.AreEqual(3, got.Count);
+			Assert.AreSame(device, got[0]);
+			Assert.AreSame(other, got[1]);
+			Assert.AreSame(device, got[2]);
+		}
+
+		/// <summary>
+		/// A null device is an argument like any other, so it reaches the delegate as null.
+		/// </summary>
+		[Test]
+		public void NullDeviceIsHandedOnAsNull()
+		{
+			IMSVidStreamBufferSinkEvent_SinkHelper sink = new IMSVidStreamBufferSinkEvent_SinkHelper();
+			sink.m_StateChangeDelegate = delegate(IMSVidDevice d, int oldState, int newState) { got.Add(d); got.Add(oldState); got.Add(newState); };
+			IMSVidStreamBufferSourceEvent2_SinkHelper source2 = new IMSVidStreamBufferSourceEvent2_SinkHelper();
+			source2.m_EndOfMediaDelegate = delegate(MSVidVideoPlaybackDevice d) { got.Add(d); };
+			IMSVidTunerEvent_SinkHelper tuner = new IMSVidTunerEvent_SinkHelper();
+			tuner.m_TuneChangedDelegate = delegate(MSVidBDATunerDevice d) { got.Add(d); };
+
+			sink.StateChange(null, 3, 5);
+			source2.EndOfMedia(null);
+			tuner.TuneChanged(null);
+
+			Assert.AreEqual(new object[] { null, 3, 5, null, null }, got.ToArray());
 		}
 
 		/// <summary>
